Reading the history event log takes the entry count once and then fetches the entries batch by batch. If the device logs an event or clears its log in between, the result can miss entries or mix two states of the log, and it is still reported as a success. A successful read should come from a log whose size stayed the same while it was read, by reading again a small, limited number of times. If the size never settles, return the latest full read as a success. A log found empty on the way is reported as having no logs. A failure or cancellation while confirming the size is reported like any other, with the entries of the current attempt.

The present method treats the log as if it stood still. It reads the entry count once, turns it into a number of steps with a ceiling division by five, and walks the steps, writing each index into ReadOutStep and reading one batch. Once the last batch is decoded it returns Success with EventLogStatus.None. Nothing after the count read asks whether that count still holds.

The batches are separate requests to a live device, so there is time between them. The thing being read is an event log, which grows exactly when something happens on the device. With five entries per request, a long log needs many requests, and the longer the log, the wider the window in which its size can change.

What goes wrong depends on how the device numbers its entries, which I still have to check. If step 0 holds the oldest entries, a new event lands behind the range being read, and may be missed. If step 0 holds the newest, every entry moves back by one, and the last entry of one batch probably comes back as the first entry of the next. If the log is cleared midway, the early batches describe a log that is gone.

This matters beyond a single missing line. The consumer splits the entries into active and inactive ones and looks for an inactive entry with the same EventID and a timestamp at or after the active one. A lost or doubled entry can therefore lead to a wrong pairing, and the Success result gives no hint of it.

The simplest reliable signal already in the code is the count itself. I read it again after the last batch and compare it with the value the pass started from. If they agree, the pass is returned as it is today. If they differ, the decoded entries are dropped and the whole log is read again with the new count. The starting value has to sit in a local, because the second read fills the same EventLogEntriesCount argument.

I considered fetching only the extra entries when the count has grown. That is cheaper, but it is right only if new entries go to the end, and it does nothing for a cleared log. Starting over is correct in either numbering. I also considered asking for the count in the same request as each batch, which would notice a change sooner. That alters the batch request, though, and I would rather leave that request as it is.

A device that logs constantly must not keep the reader busy forever, so the number of passes is limited to three. If the count still differs after the third, the entries of that last pass are returned with Success. That is no worse than the present result, which never checks at all, and turning it into a failure would take the log away from users of a busy device.

Take a log of 12 entries. Today the count read gives 12, 12 / 5.0 is 2.4, and three batch reads follow, four requests in all. If a thirteenth event arrives during the second batch, the method still returns Success after the third. With the new flow the fifth request brings back 13, which is not 12, so the list is cleared, 13 / 5.0 is 2.6, three batches are read again, and the final count read returns 13. The result is then Success from one consistent pass, after nine requests. If nothing happens on the device, the cost is one additional request, five instead of four.

Now take a log of 10 that is cleared while its two batches are read. Today that ends in Success with whatever the batches held. In the new flow the second count read returns 0, the next pass begins by clearing the list, and the existing rule for an empty log applies: a failure with NoLogs and no entries.

To keep the repetition readable I split the work into three parts. The public method owns the passes and turns statuses into results. One helper reads the count, and another reads the batches of a single pass into the list it is given. Both helpers return a RequestStatus, a type whose Success, Failure and Cancelled values the loop already distinguishes. I avoid inspecting an OperationResult to decide whether to go on, since the present lines only ever create one.

There is one asymmetry I want to preserve. In the count read, a cancellation through the token gives a canceled result, while every other status except Success gives a failure, even a cancellation reported by the device. In the batch loop a device cancellation gives a canceled result. The count helper therefore reduces every unsuccessful status to Failure unless the token is canceled, so the first count read keeps its present outcomes. The batch switch keeps its cases and its log messages and only returns a status where it used to return a pair.

The confirming read can itself fail or be canceled, and this is a difference a caller can notice: a pass whose batches all arrived may now end as CommunicationError. I follow the rule the class states for itself, that any failure or cancellation returns what was decoded alongside a failed or canceled result. In this case the list still holds the full pass. If a later pass breaks off, the list holds only that pass's batches, because mixing them with older ones would bring back the very problem being solved.

The check has a limit. If the device has a log of fixed size and overwrites the oldest entry once it is full, the count probably stays the same while the content moves, and this comparison does not see it. Catching that would need a comparison of entries, which depends on the numbering I have not confirmed, so I leave it out.

Tests should use a fake device whose count changes between reads. They should pin down a steady count with a single pass, a count going from 12 to 13 with the second pass returned alone, and a count that changes every time, ending with Success after three passes. They should also cover a drop to zero giving NoLogs with an empty list, a failed confirming read giving CommunicationError with the full pass, and a failure in the second pass returning only that pass's batches. The public signature stays the same, so the service that constructs the reader needs no change.

@@ -3,8 +3,10 @@
  * objects. It first reads the entry count, then for each batch writes the batch index into
  * ReadOutStep, reads the batch argument and decodes its value with ReaderUtils.DecodeLogEntries.
  * The contract's HistoryEventlog arguments are the shared state: each read fills them, and the
- * code then reads them back. Any failure or cancellation returns the entries decoded so far,
- * alongside a failed or canceled result.
+ * code then reads them back. After the last batch the count is read again; if it changed while
+ * the batches were read, the whole log is read anew, up to MaxReadPasses passes in total. Any
+ * failure or cancellation returns the entries the current pass has decoded so far, alongside a
+ * failed or canceled result.
  */
 using EventLog.Service.API;
 using HMI.Core;
@@ -37,6 +39,12 @@
         /// </summary>
         private const double NumOfEntriesPerCall = 5;
 
+        /// <summary>
+        /// Upper limit for the passes over the log in one call, so that a device which keeps
+        /// logging cannot hold the reader in an endless loop.
+        /// </summary>
+        private const int MaxReadPasses = 3;
+
         public OptiwaveEventLogReader(IOptiwaveEventLogServiceContract contract, IDeviceAccess deviceAccess, string deviceName, ObservableCollection<Guid> dependantStructures, ILogger logger)
         {
             this._contract = contract;
@@ -48,11 +56,52 @@
 
         /// <summary>
         /// The returned list is never null; on an early exit it holds only the batches already
-        /// decoded.
+        /// decoded in the current pass. All entries come from a single pass, and a pass is
+        /// repeated when the entry count changed while its batches were read.
         /// </summary>
         public async Task<(OperationResult<EventLogStatus>, IEnumerable<OptiwaveLogData>)> ReadLogEntriesAsync(CancellationToken cancellationToken)
         {
             List<OptiwaveLogData> decodedEntries = new List<OptiwaveLogData>();
+            var readStatus = await ReadEntriesCountAsync(cancellationToken);
+
+            for (int pass = 1; readStatus == RequestStatus.Success; pass++)
+            {
+                // Kept in a local, because the count read after the batches fills the same argument.
+                double entriesCount = _contract.HistoryEventlog.EventLogEntriesCount.Value;
+
+                // Batches of an earlier pass may not line up with the log as it is now.
+                decodedEntries.Clear();
+
+                // An empty log is reported as a failure with NoLogs rather than as a success with
+                // no entries.
+                if (entriesCount == 0)
+                    return (OperationResult.Failure(EventLogStatus.NoLogs), decodedEntries);
+
+                readStatus = await ReadBatchesAsync(entriesCount, decodedEntries, cancellationToken);
+                if (readStatus != RequestStatus.Success)
+                    break;
+
+                readStatus = await ReadEntriesCountAsync(cancellationToken);
+                if (readStatus != RequestStatus.Success)
+                    break;
+
+                // If the log never settles, the last pass is the best result available.
+                if (_contract.HistoryEventlog.EventLogEntriesCount.Value == entriesCount || pass == MaxReadPasses)
+                    return (OperationResult.Success(EventLogStatus.None), decodedEntries);
+            }
+
+            // Cancellation and failure are both reported with CommunicationError status.
+            if (readStatus == RequestStatus.Cancelled)
+                return (OperationResult.Canceled(EventLogStatus.CommunicationError), decodedEntries);
+
+            return (OperationResult.Failure(EventLogStatus.CommunicationError), decodedEntries);
+        }
+
+        /// <summary>
+        /// Reads the current entry count into the contract's EventLogEntriesCount argument.
+        /// </summary>
+        private async Task<RequestStatus> ReadEntriesCountAsync(CancellationToken cancellationToken)
+        {
             var readStatus = await _deviceAccess.DeviceCommunication.ReadAsync(
                     new List<IArgument>
                         {
@@ -61,30 +110,30 @@
                         -1, _deviceName, _dependantStructures, false);
 
             // The token is not passed to ReadAsync, so cancellation is only seen once the read has
-            // finished; it is reported with CommunicationError status.
+            // finished.
             if (cancellationToken.IsCancellationRequested)
-                return (OperationResult.Canceled(EventLogStatus.CommunicationError), (decodedEntries));
+                return RequestStatus.Cancelled;
 
-            // A failed count read leaves the count stale, so it ends the read as the batch reads do.
-            if (readStatus != RequestStatus.Success)
-                return (OperationResult.Failure(EventLogStatus.CommunicationError), decodedEntries);
+            // Any status but Success leaves the count stale and is treated as a failure, even a
+            // cancellation reported by the device.
+            return readStatus == RequestStatus.Success ? RequestStatus.Success : RequestStatus.Failure;
+        }
 
-            // An empty log is reported as a failure with NoLogs rather than as a success with no
-            // entries.
-            if (_contract.HistoryEventlog.EventLogEntriesCount.Value == 0)
-            {
-                return (OperationResult.Failure(EventLogStatus.NoLogs), decodedEntries);
-            }
-
+        /// <summary>
+        /// Reads one pass over the log. Each decoded batch is added to decodedEntries at once, so
+        /// the caller keeps the batches read before an early exit.
+        /// </summary>
+        private async Task<RequestStatus> ReadBatchesAsync(double entriesCount, List<OptiwaveLogData> decodedEntries, CancellationToken cancellationToken)
+        {
             // For example, 12 entries give 12 / 5.0 = 2.4, which rounds up to 3 batch reads.
-            var steps = Math.Ceiling(_contract.HistoryEventlog.EventLogEntriesCount.Value / NumOfEntriesPerCall);
+            var steps = Math.Ceiling(entriesCount / NumOfEntriesPerCall);
             for (int i = 0; i < steps; i++)
             {
                 // The batch index is set on the contract before each read, so the read that
                 // follows runs with step i.
                 _contract.HistoryEventlog.ReadOutStep.Value = i;
 
-                readStatus = await _deviceAccess.DeviceCommunication.ReadAsync(
+                var readStatus = await _deviceAccess.DeviceCommunication.ReadAsync(
                     new List<IArgument>
                         {
                             ((OptiwaveEventLogContract)_contract.HistoryEventlog).FiveEventLogEntries
@@ -92,7 +141,7 @@
                         -1, _deviceName, _dependantStructures, false);
 
                 if (cancellationToken.IsCancellationRequested)
-                    return (OperationResult.Canceled(EventLogStatus.CommunicationError), (decodedEntries));
+                    return RequestStatus.Cancelled;
 
                 switch (readStatus)
                 {
@@ -101,13 +150,13 @@
                     case RequestStatus.Failure:
                         _logger.Info("History Event Log Read", $"Error while reading from the device when trying to re-read the event log",
                             69);
-                        return (OperationResult.Failure(EventLogStatus.CommunicationError), decodedEntries);
+                        return RequestStatus.Failure;
                     case RequestStatus.Cancelled:
                         _logger.Debug("History Event Log Read", $"Reading was cancelled", 72,
                         "Reading was cancelled on demand");
                         // A cancellation reported by the device returns the same result as a token
                         // cancellation.
-                        return (OperationResult.Canceled(EventLogStatus.CommunicationError), decodedEntries);
+                        return RequestStatus.Cancelled;
                 }
 
                 // Decoding uses the value just filled by this step's read; the cast throws if
@@ -118,7 +167,7 @@
 
             }
 
-            return (OperationResult.Success(EventLogStatus.None), decodedEntries);
+            return RequestStatus.Success;
         }
     }
 
